The RSA-OAEP-256 key wrap provider ignores the wrap/unwrap flag it is given. A provider requested for wrapping is still set up for decryption with the private key, and its WrapKey silently returns null instead of a wrapped key. Wrapping should produce a real RSA-OAEP-256 encrypted key using the public key. Each direction should refuse to run in the mode it was not created for.

Today RsaOaep256KeyWrapProvider takes a `willUnwap` flag in its constructor and never looks at it. It always builds the OAEP/SHA-256 cipher and calls `_rsa.Init(false, ...Private)`, so every instance is a decryptor. `WrapKey` simply returns null. RsaOaep256CryptoProvider answers `IsSupportedAlgorithm` for "RSA-OAEP-256" regardless of the flag in `args`, and `Create` passes that flag straight through. So any request for a wrapping provider gets this class, and wrapping a content key yields null rather than failing or producing ciphertext. That null would most likely flow on into whatever builds an encrypted key, which is a quiet, hard-to-trace failure.

I want the flag to actually select the direction. For unwrapping, nothing changes: the cipher is initialised with `false` and the private half of `DotNetUtilities.GetRsaKeyPair(_rsaKey.Parameters)`. For wrapping, the cipher is initialised with `true` and `DotNetUtilities.GetRsaPublicKey(_rsaKey.Parameters)`. I use the public-key helper rather than `GetRsaKeyPair(...).Public` because a wrapping key legitimately may carry only modulus and exponent, and building a full pair would need the private fields. `WrapKey` then runs the input through the same `ApplyCipher` chunking with `_rsa.GetBlockSize()`. In encrypt mode that is the OAEP input size, which is smaller than the modulus length, so each chunk still fits one DoFinal. I could instead have the crypto provider report no support when the flag is false and let the default path handle wrapping. That would leave this class half-implemented and keep a method that lies about its result, so I prefer fixing the provider itself.

Because one cipher instance is fixed to one direction, calling the other method would feed data to a cipher in the wrong mode. I store the flag and make `UnwrapKey` throw an InvalidOperationException on a wrap-mode instance, and `WrapKey` throw on an unwrap-mode instance. The decryption path in Decrypt/DecryptToken asks for an unwrap provider, so it is unaffected. Comments that now overstate things need mending: the class summary only mentions unwrapping, the constructor comment only mentions decrypt mode, and the ApplyCipher summary says each chunk is decrypted.

Take a 2048-bit key and a 32-byte content key. Today, a provider created with `willUnwap` false returns null from `WrapKey`. After the change, it returns a 256-byte OAEP ciphertext from a single DoFinal. Unwrapping that 256-byte value with a provider created with `true` reads one full block and gives back the 32 bytes, exactly as today. Calling `UnwrapKey` on the wrap-mode instance now throws instead of trying to decrypt with a cipher set up for encryption.

A test should round-trip a random 32-byte key: build a wrap provider from a key holding only the public parameters, build an unwrap provider from the full key, and check the bytes match. It should also check that the wrapped output length equals the modulus length, and that each method throws on an instance made for the other direction.

@@ -144,13 +144,15 @@
         }
 
         /// <summary>
-        /// Unwraps a content encryption key with RSA-OAEP, using SHA-256 for both the digest and
-        /// MGF1, through a BouncyCastle cipher built from the .NET RSA parameters.
+        /// Wraps or unwraps a content encryption key with RSA-OAEP, using SHA-256 for both the
+        /// digest and MGF1, through a BouncyCastle cipher built from the .NET RSA parameters.
+        /// Each instance works in the one direction chosen when it was created.
         /// </summary>
         public class RsaOaep256KeyWrapProvider : KeyWrapProvider
         {
             private readonly RsaSecurityKey _rsaKey;
             private readonly IBufferedCipher _rsa;
+            private readonly bool _willUnwrap;
             public RsaOaep256KeyWrapProvider(SecurityKey key, bool willUnwap)
             {
                 if (key == null)
@@ -160,9 +162,19 @@
 
                 _rsaKey = key as RsaSecurityKey ?? throw new ArgumentException("Invalid RSA Key");
 
+                _willUnwrap = willUnwap;
+
                 _rsa = CipherUtilities.GetCipher("RSA/NONE/OAEPWITHSHA256ANDMGF1WITHSHA256PADDING");
-                // Passing false puts the cipher in decrypt mode with the private key.
-                _rsa.Init(false, DotNetUtilities.GetRsaKeyPair(_rsaKey.Parameters).Private);
+                if (willUnwap)
+                {
+                    // Passing false puts the cipher in decrypt mode with the private key.
+                    _rsa.Init(false, DotNetUtilities.GetRsaKeyPair(_rsaKey.Parameters).Private);
+                }
+                else
+                {
+                    // Passing true puts the cipher in encrypt mode; only the public key is needed.
+                    _rsa.Init(true, DotNetUtilities.GetRsaPublicKey(_rsaKey.Parameters));
+                }
             }
 
             public override string Algorithm => "RSA-OAEP-256";
@@ -175,12 +187,26 @@
             /// </summary>
             public override byte[] UnwrapKey(byte[] keyBytes)
             {
+                if (!_willUnwrap)
+                {
+                    throw new InvalidOperationException("Provider was created for wrapping, not unwrapping");
+                }
+
                 return ApplyCipher(keyBytes, _rsa, _rsa.GetBlockSize());
             }
 
+            /// <summary>
+            /// Encrypts the key with the public key. The block size here is the OAEP input size,
+            /// which is smaller than the modulus, and each output block is the modulus length.
+            /// </summary>
             public override byte[] WrapKey(byte[] keyBytes)
             {
-                return null;
+                if (_willUnwrap)
+                {
+                    throw new InvalidOperationException("Provider was created for unwrapping, not wrapping");
+                }
+
+                return ApplyCipher(keyBytes, _rsa, _rsa.GetBlockSize());
             }
 
             protected override void Dispose(bool disposing)
@@ -188,7 +214,7 @@
             }
 
             /// <summary>
-            /// Reads the data one block at a time and decrypts each chunk with its own DoFinal,
+            /// Reads the data one block at a time and runs each chunk through its own DoFinal,
             /// then joins the outputs. For example, 512 bytes with a 256-byte block take two
             /// DoFinal calls, and a short final chunk is passed with its real length.
             /// </summary>
